The Settings tab does not check whether its values make sense together. Save stores settings whose "overclock" speed is at or below the default speed, whose "underclock" speed is at or above it, or whose underclock load is not below the overclock load, and the clocker starts using them at once. Loading is fragile as well: one stored value outside a box's range makes startup, or Cancel, throw. Save should refuse an inconsistent set, say why and leave the stored settings alone. Loading should cope with out-of-range stored values.

Two spots in the settings handling are weak, and both come down to invalid settings getting through. `buttonSettingsSave_Click` copies every box and checkbox into `Config.ConfigManager`, calls `Save()`, has the clocker reread them with `cpu.readConfigSettings()` and applies the poll period to `formTimer`. Nothing happens between reading the controls and persisting them. Each box limits its own value, but no box knows about the others, so the relations the labels imply are never enforced.

Those relations are simple. An overclock speed is only an overclock if it is above the default speed. An underclock speed is only an underclock if it is below it. With both features on, the underclock load ("below ... % load") has to sit under the overclock load ("above ... % load"), or one load value meets both conditions. For example, take overclock enabled at 80 MHz with a default of 100 MHz. Save accepts this today and writes it to the store, so "overclocking" slows the CPU down. Take overclock load 30 and underclock load 70 with both enabled. A load of 50 is above 30 and below 70, and what the clocker does then depends on how it probably orders its checks, not on anything the user meant.

The second weakness is already stated in a comment in `MainForm_Load`: a stored value outside a box's Minimum/Maximum makes the `Value` assignment throw. `loadSettings` assigns each stored value straight to `Value`. If the store holds a period below the update box's Minimum, perhaps from an older build or a hand-edited file, the form fails while loading and never starts its timer. The Settings tab, where the value could be fixed, is never reached. Cancel calls `loadSettings` too, so it would throw the same way.

I want one outcome for both: bad settings never get into the store through this form, and a bad store never stops the form from opening. For loading, a small helper puts a stored value into a box and moves it to the nearest end of the box's range when it lies outside. I make its parameter a `decimal` instead of an `int`. The current lines assign the stored fields to `Value` implicitly, so whatever their type is, it converts implicitly to `decimal`. An `int` parameter would assume more about those fields than I know. Each of the eight `Value` assignments in `loadSettings` then goes through the helper, and the checkboxes stay as they are.

The timer interval in `loadSettings` matters here. Today it comes straight from `Config.ConfigManager.pollPeriod`. If only the box were clamped, the timer would still run at the out-of-range stored period while the box showed something else. I take the interval from the clamped box instead. For any in-range stored period the two are the same number, so normal behaviour does not change. For an out-of-range one the timer follows what the user sees. Say the update box's Minimum is 500 and the store holds 200. Today `MainForm_Load` throws at that assignment. With the clamping, the box shows 500 and the timer ticks every 500 ms. The clocker probably still reads the raw stored value through its own config reading until the next Save. That is no worse than today and is fixed the moment the user saves.

I deliberately do not reject or repair inconsistent combinations when loading. An overclock speed below the default in the store should show up in the Settings tab as it is, so the user can see it and correct it. Refusing to load it would lock them out again. Only out-of-range values are clamped, because a `NumericUpDown` cannot hold them at all.

For saving, a validation method runs first thing in `buttonSettingsSave_Click` and returns early when it fails. The rules skip a disabled feature: if overclocking is off, its speed is irrelevant and should not block Save. The rules are: overclock speed must be strictly above the default when overclocking is enabled; underclock speed must be strictly below it when underclocking is enabled; and with both enabled, the underclock load must be strictly below the overclock load. I use strict comparisons. Equal speeds make the feature a no-op, and equal loads leave no band of load in which the default clock is clearly kept.

On the first broken rule, the method shows a message box that names the rule and the value it is measured against, and puts focus on the box that needs fixing. The default-speed case reads "The overclock speed must be above the default speed of 100 MHz." for the earlier example. The check stops at the first failure so only one message appears per Save. The user fixes one thing and presses Save again, and the next rule, if any, reports then. A shared reject helper shows the message and sets the focus, then always returns false, so each rule stays a single `return`. The caption is a class constant next to the `cpu` field.

For `MessageBox.Show` I use the five-argument overload with text, caption, buttons, icon and default button. The designer code builds the `Timer` without a container, which suggests a compact runtime, and that overload exists there as well as on the desktop framework. It needs nothing beyond `System.Windows.Forms`, which is already imported.

I considered a designer-style alternative: tie the boxes' ranges together, for example raising the overclock box's Minimum whenever the default speed changes. I rejected it. Changing Minimum silently rewrites Value when they conflict, so the user's entry changes under them. The constraints also depend on the checkboxes, and the results would depend on the order the user edits fields. A check at Save time is explicit and leaves the user's input alone.

A rejected Save must leave everything as it was. Because the check runs before any field of `Config.ConfigManager` is written, the store, the clocker's settings and `formTimer.Interval` are untouched. The boxes keep the user's edits so they can be corrected. Cancel still reloads the last saved values. A valid Save behaves exactly as before, in the same order: fill, persist, reread, interval. The existing comments there stay true. The file header describes Save and loading, so I update it to mention the check and the clamping, and I rewrite the `MainForm_Load` comment that says an out-of-range value throws, since that is no longer true.

Tests should pin down four things. Loading a store with a period below the update box's range no longer throws and leaves the box at its Minimum. A Save with overclock enabled and its speed equal to the default leaves `Config.ConfigManager` unchanged. The same speeds pass when overclocking is disabled. With both features on, underclock load 70 and overclock load 30 is refused while 30 and 70 is accepted. The existing test that only constructs and disposes the form needs nothing new, because neither the constructor nor `Dispose` is touched.

@@ -1,9 +1,10 @@
 /*
  * A three-tab window that drives a CpuClocker from a timer and edits the settings held in
  * Config.ConfigManager. On load it creates the clocker, copies the stored settings into the
- * Settings tab and starts the timer. Each tick runs one clocking pass, then shows the state, clock
- * and load readings. Save writes the controls back to the store, persists it and has the clocker
- * reread it. Cancel reloads the controls from the store, dropping unsaved edits.
+ * Settings tab, clamping each into its box's range, and starts the timer. Each tick runs one
+ * clocking pass, then shows the state, clock and load readings. Save first checks that the
+ * controls form a consistent set and, only if they do, writes them back to the store, persists it
+ * and has the clocker reread it. Cancel reloads the controls from the store, dropping unsaved edits.
  */
 namespace OmapScaler
 {
@@ -70,6 +71,8 @@
 
 		// Member variables
 		CpuClocker cpu;
+		// Caption of the message shown when Save finds the settings inconsistent
+		const string SETTINGS_ERROR_CAPTION = "Invalid settings";
 
 		public MainForm()
 		{
@@ -525,7 +528,7 @@
 			cpu = new CpuClocker();
 			// Settings load before the timer starts, so the first tick already uses the stored
 			// poll period rather than the 1000 ms designer value. A stored value outside a box's
-			// Minimum/Maximum makes the Value assignment throw.
+			// Minimum/Maximum is moved to the nearest end of that range instead of throwing.
 			loadSettings();
 			formTimer.Enabled = true;
 
@@ -582,24 +585,44 @@
 			pbCurrentLoad.Value = (int)Math.Round(cpu.getCurrentLoad());
 		}
 
+		/// <summary>
+		/// Puts a stored value into a box, moving it to the nearest end of the box's
+		/// Minimum/Maximum range when it lies outside, since assigning it directly would throw.
+		/// </summary>
+		private static void setClamped(NumericUpDown box, decimal stored)
+		{
+			decimal value = stored;
+			if(value < box.Minimum)
+				value = box.Minimum;
+			else if(value > box.Maximum)
+				value = box.Maximum;
+			box.Value = value;
+		}
+
 		private void loadSettings()
 		{
-			numericUpDownOverclockFreq.Value = Config.ConfigManager.overclockFreq;
-			numericUpDownUnderclockFreq.Value = Config.ConfigManager.underclockFreq;
-			numericUpDownOverclockLoad.Value = Config.ConfigManager.ocLoad;
-			numericUpDownUnderclockLoad.Value = Config.ConfigManager.ucLoad;
-			numericUpDownDefaultFreq.Value = Config.ConfigManager.defaultFreq;
-			numericUpDownUpdatePeriod.Value = Config.ConfigManager.pollPeriod;
-			numericUpDownClockThreshold.Value = Config.ConfigManager.clockThresh;
-			numericUpDownMaxClockStep.Value = Config.ConfigManager.maxClockStep;
+			setClamped(numericUpDownOverclockFreq, Config.ConfigManager.overclockFreq);
+			setClamped(numericUpDownUnderclockFreq, Config.ConfigManager.underclockFreq);
+			setClamped(numericUpDownOverclockLoad, Config.ConfigManager.ocLoad);
+			setClamped(numericUpDownUnderclockLoad, Config.ConfigManager.ucLoad);
+			setClamped(numericUpDownDefaultFreq, Config.ConfigManager.defaultFreq);
+			setClamped(numericUpDownUpdatePeriod, Config.ConfigManager.pollPeriod);
+			setClamped(numericUpDownClockThreshold, Config.ConfigManager.clockThresh);
+			setClamped(numericUpDownMaxClockStep, Config.ConfigManager.maxClockStep);
 			checkBoxOverclock.Checked = Config.ConfigManager.overclockEnabled;
 			checkBoxUnderclock.Checked = Config.ConfigManager.underclockEnabled;
-			// The interval is set here too, so Cancel also restores the period in use.
-			formTimer.Interval = Config.ConfigManager.pollPeriod;
+			// The interval is set here too, so Cancel also restores the period in use. It is taken
+			// from the box so that a stored period outside the box's range is clamped as well.
+			formTimer.Interval = (int)numericUpDownUpdatePeriod.Value;
 		}
 
 		private void buttonSettingsSave_Click(object sender, System.EventArgs e)
 		{
+			// Nothing reaches the store unless the values form a consistent set, so a refused
+			// Save leaves the stored settings, the clocker and the timer as they were.
+			if(!validateSettings())
+				return;
+
 			// The boxes show no decimal places, so the casts drop nothing in normal use.
 			Config.ConfigManager.overclockFreq = (int)numericUpDownOverclockFreq.Value;
 			Config.ConfigManager.underclockFreq = (int)numericUpDownUnderclockFreq.Value;
@@ -625,5 +648,45 @@
 			loadSettings();
 		}
 
+		/// <summary>
+		/// Checks that the Settings tab holds a consistent set of values. Stops at the first rule
+		/// broken, tells the user why, puts the focus on the box to fix and returns false.
+		/// </summary>
+		private bool validateSettings()
+		{
+			decimal defaultFreq = numericUpDownDefaultFreq.Value;
+
+			// Overclocking has to raise the clock above the default one
+			if(checkBoxOverclock.Checked && numericUpDownOverclockFreq.Value <= defaultFreq)
+				return rejectSettings(numericUpDownOverclockFreq,
+					"The overclock speed must be above the default speed of " + defaultFreq.ToString() + " MHz.");
+
+			// Underclocking has to lower the clock below the default one
+			if(checkBoxUnderclock.Checked && numericUpDownUnderclockFreq.Value >= defaultFreq)
+				return rejectSettings(numericUpDownUnderclockFreq,
+					"The underclock speed must be below the default speed of " + defaultFreq.ToString() + " MHz.");
+
+			// With both enabled the underclock load must lie below the overclock load, leaving a
+			// band of loads in which the default clock is kept
+			if(checkBoxOverclock.Checked && checkBoxUnderclock.Checked &&
+				numericUpDownUnderclockLoad.Value >= numericUpDownOverclockLoad.Value)
+				return rejectSettings(numericUpDownUnderclockLoad,
+					"The underclock load must be below the overclock load of " + numericUpDownOverclockLoad.Value.ToString() + " %.");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows why Save was refused and moves the focus to the offending box. Always returns
+		/// false so that a check can reject with a single return.
+		/// </summary>
+		private bool rejectSettings(Control box, string reason)
+		{
+			MessageBox.Show(reason, SETTINGS_ERROR_CAPTION, MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			box.Focus();
+			return false;
+		}
+
 	}
 }
